The heading on the single-player page always slides to and from the same side, so going deeper into a submenu looks exactly like backing out to the main menu. The motion should tell the player which way they are going. When an entry opens a further page, the heading should carry on past its rest point, and on return it should come in from where it left. Back and cancel should look as they do today. The heading must not visibly jump if the player acts while the page is still fading in.

DrawHeading places two copies of the heading. Each has a rest point, (450, 50) for the dark copy and (1000, 400) for the pale one, plus an offset of (1 - alpha) times a fixed vector. Those vectors are (1, -20) and (1, 20), so the dark copy always hides above its rest point and the pale one below. Nothing in the offset depends on why the page is fading. Opening a submenu and returning to the main menu therefore give the same motion, and that is the gap I want to close.

The smallest piece of state that fixes this is the side on which the heading sits while the page is faded out. I keep it as a sign that multiplies the vertical part of both vectors. The starting value is 1, which leaves both formulas with the values they have now, so the first entrance is unchanged. The value -1 mirrors the vertical travel for both copies at once. The one-pixel horizontal drift is not a direction cue, so I leave it alone.

Remembering a side is better than remembering whether the page is entering or leaving. With an entering flag, something has to reset it when the page opens again, and other pages open this one simply by setting its active flag, as the difficulty page does. With a side, no reset is needed: the heading waits where it went, and the same value serves the next fade in. Coming back from the difficulty page then reads as the reverse of going there.

Concrete values make the difference clear. At alpha 0.5 the dark copy is at (450.5, 40) and the pale one at (1000.5, 410), whichever way the player is heading. With the forward side chosen, the same alpha gives (450.5, 60) and (1000.5, 390), so both copies have carried on through their rest points. With the back side they are at (450.5, 40) and (1000.5, 410) as before. At alpha 1 the offset is zero and the side makes no difference at all.

That last point also shows where the danger is. Changing the sign away from alpha 1 moves the copies at once, by 40 times (1 - alpha) pixels vertically. At alpha 0.5 that is a jump of 20 pixels, which would be plain to see. So the side may change only when alpha is above 0.9, where the jump stays under 4 pixels. I prefer that to demanding exactly 1, because I would then depend on how the base class finishes its fade. If the player acts earlier, the heading goes back the way it came, which is smooth even though it loses the cue.

In Click I can make the choice once, after the switch and before base.Click, instead of repeating it in each case. By then the active flag says whether the page has really been left. If it is still set, the player has not gone to another page and the side should not move. If it is cleared, the selected key decides: BACK takes the back side and any other entry takes the forward side. Cancel performs the same return to the main menu without passing through this code in Click, so it has to choose the back side itself.

One case remains to be checked. If a submenu can lead to the main menu without passing through this page, the next entrance would still use the forward side. That would be only a cosmetic oddity, and the next back or cancel on a settled page puts it right. The pages below probably return here, as the difficulty page does.

A test should pin the positions at alpha 0.5 for both sides and confirm that they agree at alpha 1. It should also check that back and cancel from a settled page restore the back side, that a forward entry at alpha 0.5 leaves the side alone, and that a click which keeps the page active does too. The comment in DrawHeading states a single position for alpha 0.5, so it has to cover both sides.

@@ -28,6 +28,24 @@
         private const string PRACTICE = "practice room";
         private const string BACK = "_back";
 
+        /// <summary>
+        /// Values of headingSide. The back side hides the dark heading above its rest point and the
+        /// pale one below; the forward side swaps the two.
+        /// </summary>
+        private const float SIDE_BACK = 1f;
+        private const float SIDE_FORWARD = -1f;
+
+        /// <summary>
+        /// The heading changes sides only above this alpha, where it is close enough to its rest
+        /// point that the swap does not show as a jump.
+        /// </summary>
+        private const float HEADING_SETTLED = .9f;
+
+        /// <summary>
+        /// The side the heading leaves to, and comes in from the next time the page opens.
+        /// </summary>
+        private float headingSide = SIDE_BACK;
+
         public SinglePlayer()
             : base()
         {
@@ -51,10 +69,12 @@
         public override void DrawHeading(SpriteBatch sprite)
         {
             // Both copies are offset by (1 - alpha) times a vector, so they start 20 pixels above
-            // or below their rest points and reach them at alpha 1. At alpha 0.5 the first copy
-            // sits at (450.5, 40).
-            Text.DrawJText(sprite, new Vector2(450, 50) + (1 - alpha) * new Vector2(1, -20), heading, new Color(0, 0, 0, alpha * .85f), 8, 0);
-            Text.DrawJText(sprite, new Vector2(1000, 400) + (1 - alpha) * new Vector2(1, 20), heading, new Color(1, 1, 1, alpha * .35f), 5, 2);
+            // or below their rest points and reach them at alpha 1. headingSide picks which is
+            // which: at alpha 0.5 the first copy sits at (450.5, 40) on the back side and at
+            // (450.5, 60) on the forward side.
+            float slide = 20 * headingSide;
+            Text.DrawJText(sprite, new Vector2(450, 50) + (1 - alpha) * new Vector2(1, -slide), heading, new Color(0, 0, 0, alpha * .85f), 8, 0);
+            Text.DrawJText(sprite, new Vector2(1000, 400) + (1 - alpha) * new Vector2(1, slide), heading, new Color(1, 1, 1, alpha * .35f), 5, 2);
             base.DrawHeading(sprite);
         }
 
@@ -169,13 +189,29 @@
                     Game1.menuMgr.levels[(int)MenuManager.LevelTitle.MainMenu].active = true;
                     break;
             }
+            // Only a choice that left this page moves the heading to a side.
+            if (!active) {
+                SetHeadingSide(item[selected].str == BACK ? SIDE_BACK : SIDE_FORWARD);
+            }
             // This runs for every case, spacers included, after the switch has already changed
             // which page is active.
             base.Click();
         }
 
+        /// <summary>
+        /// Picks the side the heading leaves to. While the page is still fading in, the side is
+        /// kept, so the heading goes back the way it came.
+        /// </summary>
+        private void SetHeadingSide(float side)
+        {
+            if (alpha > HEADING_SETTLED) {
+                headingSide = side;
+            }
+        }
+
         public override void Cancel()
         {
+            SetHeadingSide(SIDE_BACK);
             // Cancel returns to the main menu exactly as the back entry does.
             active = false;
             Game1.menuMgr.levels[(int)MenuManager.LevelTitle.MainMenu].active = true;
